Losing a fight during the tutorial rewinds progress with the generic step-back, which crosses quest boundaries. A loss while building the archery in quest 11 reopens quest 10's rate-panel step. A loss at quest 10 drops the player back into quest 9's "heal everyone" step. Rewinds can also land on reward steps, and restarting those steps pays the reward again.

A lost fight should only move back within the quest the player is on, and never into an earlier quest. Each tutorial reward should be granted at most once, even across restarts.

OnFightFailed handles every lost fight while IsTutorial holds. Quest 9 is a special case that bumps CurrentLocationIndex. Every other quest calls PrevStep, which decrements Step and, when that goes negative, decrements Number and jumps to the last step of the previous quest. That crossing is what PrevStep is documented to do. It makes sense as a general "go back one step", but it is the wrong reaction to a lost fight.

Only a few steps are actually fight steps, going by the location-index checks: quest 1 step 1, quest 4 step 2, quest 9 step 4 and quest 12 step 1. A fight can still be lost at any point. Take quest 11 step 0 under the current code. Step becomes -1, Number becomes 10, and Step becomes the last index of quest 10, which is 1, so progress reads (10, 1). That step runs ShowRatePanel and only moves on when the rate panel calls NextStep, so the player is asked to rate the game again. From quest 10 step 0 the same arithmetic gives (9, 5), and the player sees quest 9's full-health text right after a defeat that probably left units hurt. The quest panel is initialised from Number + 1, so it would also show an earlier quest as current.

The second problem is rewards. Quests 2, 5 and 6 each have an action-only step: GiveResourcesForMine, GiveForgeItems and GiveResourcesForGoblins. StartStep runs the action every time the step starts, and nothing records that it already ran. A fight lost at quest 2 step 2 puts progress at (2, 1). When that step starts again, the mine reward panel comes back and presumably pays out a second time. Under the current crossing rewind, quest 6 step 0 falls back to quest 5 step 0, and quest 7 step 0 falls back to quest 6 step 1. GiveForgeItems also overwrites the Bow and LeatherBracers counts with 1 rather than adding, so running it again can undo what the player did with those items.

For the rewind, I leave PrevStep alone. It is public, its documentation promises the boundary-crossing behaviour with a worked example, and I would rather not change a public method's contract to fix one caller. Instead OnFightFailed gets a private step-back that decrements Step only when Step is above 0 and never touches Number. At step 0 of a quest, a lost fight leaves progress where it is. That is the right outcome: a step-0 condition is not undone by losing a battle, and the player simply continues the same quest.

With that rule, quest 1 step 1 still goes to (1, 0), which is what the battle test expects after a loss in the first fight. AddSquire then runs again on that step and, as before, only builds a squire when none exists. Quest 4 step 2 still goes to (4, 1), and the Number == 4 branch still restores units and clears the battle selection. Quest 12 step 1 goes to (12, 0), which passes unconditionally on the next check. Quest 11 step 0 stays at (11, 0) instead of (10, 1), and quest 10 step 0 stays at (10, 0) instead of (9, 5). Quest 4 step 0 now stays at (4, 0) instead of (3, 1), and the quest-4 unit restore now runs there because that branch only looks at Number after the step-back.

For rewards, I considered three ways to mark one-shot actions. An extra field on TutorialStep is out, because that type lives elsewhere and its constructor is shared. A set of one-shot (number, step) pairs checked inside StartStep would split the knowledge between the table and StartStep. Wrapping the action where the table is built keeps everything in Init. So the three reward steps get a lambda that calls a helper with the quest number, step number and the real reward method. A parameterless lambda converts to whatever void delegate type TutorialStep expects, so this compiles however that type declares its action. The helper itself takes a System.Action, and the file already imports System.

The helper keeps its mark in PlayerPrefs under a key built from the quest and step, for example TutorialReward_2_1. PlayerPrefs is where TutorialNumber and TutorialStep already live, so the mark survives restarts as progress does, and it calls Save the same way the Number and Step setters do. The new keys are additive; the existing TutorialNumber and TutorialStep values keep their meaning and format. The mark is written only after the reward action returns. If ShowRewardPanel throws, the mark stays unset and the next start of that step tries again, so a reward is never lost to a failed attempt.

ShowRatePanel is deliberately not wrapped. Quest 10 step 1 has no branch in CheckConditions, and it only moves on when the rate panel itself calls NextStep. If a restart landed there with the panel suppressed, the tutorial would be stuck for good. AddSquire stays unwrapped too, because its own check already makes it safe to repeat and its step must be able to run again after a loss at quest 1 step 1.

Hard-coding the quest and step numbers in each wrapper duplicates what the Tutorial and TutorialStep constructors already say. I accept that for three lines and note it in the Init documentation, so anyone reordering quests knows to keep them in sync. Reading the numbers from the table at run time would mean StartStep passing its own position into the action, and that changes the delegate shape TutorialStep expects.

One edge case stays open. Players who already received a reward before this change have no mark, so one more replay of that step would pay once more, and then never again. That is bounded, and the within-quest rewind already closes the common path to it. Deleting the marks when the tutorial finishes is unnecessary: once Number is -1, StartStep returns before touching any step.

Several comments become false and need mending. The file header says OnFightFailed moves back one step. The Init summary says quest 2 step 1 just calls GiveResourcesForMine. The AddSquire summary says its step restarts after PrevStep. The OnFightFailed summary describes the old rewind. Each is reworded to match the new behaviour.

Tests should pin down the fight cases: a loss at (1, 1) gives (1, 0), (4, 2) gives (4, 1) with units restored, (4, 0) stays (4, 0), and (11, 0) and (10, 0) stay put rather than reopening quests 10 and 9. Quest 9 should still advance CurrentLocationIndex and leave Step unchanged. For rewards, starting quest 2 step 1 twice should call ShowRewardPanel once. The marks for (2, 1), (5, 0) and (6, 1) should be independent. A reward whose action throws should run again on the next start. None of the callers change: CheckConditions, NextStep, PrevStep, ShowText, StartStepEvent and the Number, Step and IsTutorial properties keep their signatures and behaviour.

@@ -5,7 +5,9 @@
  * NextStep when the condition is met. NextStep reports a metrics event, advances the step, rolls
  * over into the next quest, and sets Number to -1 after the last quest. StartStep raises
  * StartStepEvent, then shows the step's localized text and runs its action. OnFightFailed moves
- * progress back one step, except in quest 9, where the location index still advances.
+ * progress back one step inside the current quest and never into an earlier quest, except in
+ * quest 9, where the location index still advances. Reward steps pay out only once; a mark kept in
+ * PlayerPrefs next to the quest and step remembers each reward that was given.
  */
 using System;
 using System.Collections.Generic;
@@ -75,7 +77,11 @@
 
     /// <summary>
     /// Builds 13 quests. A step with an empty text key shows no panel and only runs its action; for
-    /// example, quest 2 step 1 just calls GiveResourcesForMine when StartStep starts it.
+    /// example, quest 2 step 1 just gives the mine reward through GiveRewardOnce when StartStep
+    /// starts it. Reward actions are wrapped so they pay out only the first time their step starts;
+    /// the quest and step numbers passed to the wrapper must match the step's place in this table.
+    /// AddSquire and ShowRatePanel stay unwrapped: AddSquire checks for itself, and quest 10 step 1
+    /// only advances when the rate panel calls NextStep, so its panel must show every time.
     /// </summary>
     private void Init()
     {
@@ -88,7 +94,7 @@
                 new TutorialStep(1, "Step11")),
 
             new Tutorial(2, new TutorialStep(0, "Step20"),
-                new TutorialStep(1, "", GiveResourcesForMine),
+                new TutorialStep(1, "", () => GiveRewardOnce(2, 1, GiveResourcesForMine)),
                 new TutorialStep(2, "Step22")),
 
             new Tutorial(3,
@@ -100,11 +106,11 @@
                 new TutorialStep(1, "Step41"),
                 new TutorialStep(2, "Step42")),
 
-            new Tutorial(5, new TutorialStep(0, "", GiveForgeItems)),
+            new Tutorial(5, new TutorialStep(0, "", () => GiveRewardOnce(5, 0, GiveForgeItems))),
 
             new Tutorial(6,
                 new TutorialStep(0, "Step60"),
-                new TutorialStep(1, "", GiveResourcesForGoblins)),
+                new TutorialStep(1, "", () => GiveRewardOnce(6, 1, GiveResourcesForGoblins))),
 
             new Tutorial(7,
                 new TutorialStep(0, "Step70"),
@@ -355,8 +361,9 @@
     }
 
     /// <summary>
-    /// Builds a squire only when none exists, so the step can restart after PrevStep without adding
-    /// a second one. Find then returns the new squire, which receives an Inspiration effect.
+    /// Builds a squire only when none exists, so the step can restart after a lost fight steps back
+    /// to it without adding a second one. Find then returns the new squire, which receives an
+    /// Inspiration effect.
     /// </summary>
     private void AddSquire()
     {
@@ -390,6 +397,31 @@
     private void ShowRatePanel()
     {
         UIManagerScript.Instance.ShowRatePanel();
+    }
+
+    /// <summary>
+    /// Runs a reward action only the first time its step starts. The mark is kept in PlayerPrefs
+    /// under its own key for each quest and step, next to TutorialNumber and TutorialStep, so a
+    /// step that starts again shows no second reward. The mark is written after the action
+    /// returns, so a reward whose action threw is tried again the next time the step starts.
+    /// </summary>
+    private void GiveRewardOnce(int number, int step, Action reward)
+    {
+        string key = GetRewardKey(number, step);
+        if (PlayerPrefs.GetInt(key, 0) != 0)
+        {
+            return;
+        }
+
+        reward();
+
+        PlayerPrefs.SetInt(key, 1);
+        PlayerPrefs.Save();
+    }
+
+    private static string GetRewardKey(int number, int step)
+    {
+        return "TutorialReward_" + number + "_" + step;
     }
 
     #endregion
@@ -556,10 +588,23 @@
     }
 
     /// <summary>
+    /// Unlike PrevStep, never crosses into the previous quest. Example: quest 1 step 1 gives step 0,
+    /// while quest 11 step 0 stays at quest 11 step 0 instead of reopening quest 10 step 1.
+    /// </summary>
+    private void StepBackWithinQuest()
+    {
+        if (Step > 0)
+        {
+            Step--;
+        }
+    }
+
+    /// <summary>
     /// Does nothing once the tutorial is finished. In quest 9 a lost fight still advances the
-    /// location, so step 4's index check can pass. Elsewhere progress goes back one step. In quest
-    /// 4, failing at step 2 returns to step 1, and the units are restored and the battle selection
-    /// cleared, so the player picks three units again.
+    /// location, so step 4's index check can pass. Elsewhere progress goes back one step inside
+    /// the current quest and stays put at step 0, so a lost fight never reopens an earlier quest or
+    /// its rate panel. In quest 4, failing at step 2 returns to step 1, and the units are restored
+    /// and the battle selection cleared, so the player picks three units again.
     /// </summary>
     public void OnFightFailed()
     {
@@ -570,7 +615,7 @@
         }
         else
         {
-            PrevStep();
+            StepBackWithinQuest();
             if (Number == 4)
             {
                 UnitsManagerScript.Instance.RestoreUnits();
